Deleting a company's invoices for a pattern can stop halfway. If the product rows go but the invoice delete then fails, the caller hears "Có lỗi hệ thống" while the invoices remain without their lines. A pattern with no invoices also ends in a failure, although there is nothing wrong.

Make DelInvoice all or nothing: when it reports failure, no rows may be gone. A pattern with no invoices should count as a successful delete. If looking up the invoice ids fails, the caller should get false and the usual error message rather than an exception. Message texts and the signature stay as they are.

DelInvoice does three pieces of database work. It reads the invoice ids through SQLCommon.SearchInv on this.Session, opens a second session s, and on s executes SQLCommon.DelInvProductInv followed by SQLCommon.DelInvInvoice. Nothing begins a transaction on s, so unless something outside supplies one, each ExecuteUpdate stands alone and is permanent once it returns. The catch block sets ErrMessage and returns false, but it has no means of taking back a product delete that has already gone through.

Take a company with ComId 7 and a pattern whose lookup gives ids 11 and 12. The product statement removes the lines of both invoices. Suppose the invoice statement then fails, say on a lock timeout or a foreign key from some other table. Today the result is false with "Có lỗi hệ thống", and invoices 11 and 12 are still there with no product rows. The caller reads false as "nothing happened", which is the wrong conclusion, and the lost lines cannot be rebuilt from anything here. With both statements in one transaction the same failure leaves the invoices and their lines in place, and false means what it says.

The second fault is the empty case. If the lookup finds nothing, lstInvId has a count of 0 and is still handed to SetParameterList for ProductID. NHibernate has no valid way to expand an empty list into a set of values. Depending on the version, it either refuses in SetParameterList, which sits before the try and so throws at the caller, or it produces SQL that the database rejects, which comes back as false. In neither case does a pattern without invoices succeed, though there is nothing left to delete.

My fix is to open the transaction on s right beside the session and to commit only after the invoice statement has run. Swapping the two deletes would be the cheaper idea, but it only changes which half can be left behind, and the product-first order probably exists because product rows refer to invoices. Catching the failure and re-inserting rows is not realistic. A transaction is the plain tool, and ITransaction comes from the NHibernate namespace that the file already imports.

There is a trap in the present try block: between the two deletes it calls query.List<int>() again and throws the result away. Today that is only a wasted round trip. Once s holds an open transaction with uncommitted deletes, that read goes out on this.Session, which is a different connection, and on a database with locking reads it could wait for locks that s will not release until the read returns. The method would block itself until a timeout. Since the result is never used, the second read has to go, and dropping it loses nothing.

For the same reason I move the first lookup onto s as well. The ids and both deletes then share one connection and one transaction, and locks that this.Session may hold from its own read cannot stand in the way of the deletes. The one difference is that uncommitted work pending on this.Session is not seen by the lookup; the deletes already run on s and could not properly act on such rows anyway. This does not stop another user from adding an invoice between the lookup and the deletes at ordinary isolation levels. That window exists today, and I leave it alone.

With the lookup inside the try, a failing read becomes false with "Có lỗi hệ thống" instead of an exception. That is a change a caller can notice, and it is the wanted one, because the method already promises its outcome through the boolean and ErrMessage. Beginning the transaction stays outside the try, so a database that cannot be reached at all still surfaces as an exception, as it does now from the first read.

For an empty list I skip only the product statement and still run the invoice statement. I considered returning early, but that would add a second success exit. The invoice statement is bound only to Pattern and ComID, so it probably matches zero rows in that case and does no harm. For ComId 7 and a pattern with no invoices, the new result is true with "xóa thành công".

In the catch block I do not call Rollback. On a broken connection that call can itself throw, which would replace the promised false with an exception. The using around the transaction disposes it on the way out, and disposing an uncommitted transaction rolls it back. A failing Commit lands in the same catch, and because the success message is set after the commit, it is never reported too early.

A test should pin three things against a real database. With ids present, both kinds of rows are gone and the result is true. With the invoice statement forced to fail, for instance by a referencing row, the result is false and the product rows are still there. With an unknown pattern, the result is true and rows under other patterns are untouched. The comment at the top of the file describes the old sequence, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
- * Invoice maintenance on BaseService. DelInvoice reads a company's invoice ids for a pattern
- * through SQLCommon.SearchInv. It then opens a new session and deletes the matching product rows
- * and then the invoices with two raw SQL statements. HuyHoaDon marks one invoice CanceledInv, and
+ * Invoice maintenance on BaseService. DelInvoice opens a new session and, in one transaction,
+ * reads a company's invoice ids for a pattern through SQLCommon.SearchInv, deletes the matching
+ * product rows and then the invoices with raw SQL. If one of these steps fails, nothing is
+ * deleted. HuyHoaDon marks one invoice CanceledInv, and
  * XoaHoaDon deletes one only while it is still NewInv and uncertified. Exceptions inside the try
  * blocks become false.
  */
@@ -25,32 +26,38 @@
         #region Delete Invoice
         public bool DelInvoice(string pattern, int ComId, out string ErrMessage)
         {
-            // AddScalar reads the InvId column as Int32, which lets the result come back as a list
-            // of int.
-            var query = this.Session.CreateSQLQuery(SQLCommon.SearchInv).AddScalar("InvId", NHibernateUtil.Int32);
-            query.SetInt32("ComID", ComId);
-            query.SetString("Pattern", pattern);
-            IList<int> lstInvId = null;
-            lstInvId = query.List<int>();
-
+            // The lookup and both deletes share one session and one transaction, so they succeed
+            // or fail together and do not wait on locks held by this.Session.
             using (ISession s = this.GetSessionFactory().OpenSession())
+            using (ITransaction tran = s.BeginTransaction())
             {
-
-                ISQLQuery query2 = s.CreateSQLQuery(SQLCommon.DelInvProductInv);
-                // SetParameterList expands ProductID into the collected id list, and the product
-                // rows are deleted before the invoice rows.
-                query2.SetParameterList("ProductID", lstInvId);
-                query2.SetString("Pattern", pattern);
-                query2.SetInt32("ComID", ComId);
                 try
                 {
-                    query2.ExecuteUpdate();
+                    // AddScalar reads the InvId column as Int32, which lets the result come back
+                    // as a list of int.
+                    var query = s.CreateSQLQuery(SQLCommon.SearchInv).AddScalar("InvId", NHibernateUtil.Int32);
+                    query.SetInt32("ComID", ComId);
+                    query.SetString("Pattern", pattern);
+                    IList<int> lstInvId = query.List<int>();
 
-                     query.List<int>();
+                    // An empty list cannot be expanded into valid SQL, and without invoices there
+                    // are no product rows to delete.
+                    if (lstInvId.Count > 0)
+                    {
+                        ISQLQuery query2 = s.CreateSQLQuery(SQLCommon.DelInvProductInv);
+                        // SetParameterList expands ProductID into the collected id list, and the
+                        // product rows are deleted before the invoice rows.
+                        query2.SetParameterList("ProductID", lstInvId);
+                        query2.SetString("Pattern", pattern);
+                        query2.SetInt32("ComID", ComId);
+                        query2.ExecuteUpdate();
+                    }
+
                     ISQLQuery query1 = s.CreateSQLQuery(SQLCommon.DelInvInvoice);
                     query1.SetString("Pattern", pattern);
                     query1.SetInt32("ComID", ComId);
                     query1.ExecuteUpdate();
+                    tran.Commit();
                     // The success and failure messages come back through ErrMessage together with
                     // the boolean result.
                     ErrMessage = "xóa thành công";
@@ -58,6 +65,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Leaving the using block disposes the uncommitted transaction, which rolls
+                    // back whatever was deleted so far.
                     ErrMessage = "Có lỗi hệ thống";
                     return false;
                 }
